The test helper can only send bodies that it first serializes to JSON. Passing a string sends a quoted JSON string, so no test can post malformed JSON, an empty body, or another content type. Tests need a way to send body text exactly as written.

Today `Servicio.Enviar` builds the request, adds the Date and authorization headers, and, when `cuerpo` is not null, always wraps `JsonConvert.SerializeObject(cuerpo)` in a `StringContent` with the "application/json" type. Every body therefore goes through the serializer. Passing the string "{" as `cuerpo` sends "\"{\"", which is a valid JSON string literal and not the broken object a test wants. There is also no way to send a zero-length body with a Content-Type, or a body labelled "text/plain". That leaves the endpoints' handling of bad or unexpected input untestable through the shared in-memory client.

I could make `Enviar` pass strings through unchanged. But any test that passes a string today on purpose and expects it serialized would then quietly send something different. I also can't add a mode flag without cluttering the long optional parameter list that callers already fill positionally, often with "Key " + clave as the third argument. Instead I add a sibling, `EnviarTexto`, that takes the body text and the media type directly. `Enviar` keeps its signature, serializes as before, and hands the text to `EnviarTexto` with "application/json". The header handling therefore lives in one place.

For the same arguments, `Enviar` keeps its behaviour. It sets the same Date header and adds the authorization in the header named by `encabezado` without validation. A null `cuerpo` still means no content, and an empty array still goes out as "[]". In `EnviarTexto`, a null text means no content, while an empty string sends an empty body that still carries the Content-Type. That is the case a "missing body" test may want to tell apart from no content at all. If a test passes a malformed media type as `tipo`, `StringContent` probably throws before anything is sent, which is acceptable for a test helper.

The parameter order puts `texto` right after the route and keeps `autorizacion` next. A call like EnviarTexto(HttpMethod.Post, "api/IncluirProveedores", "[{", "Key " + clave) then reads naturally. A test should check that such a call reaches the server with the body "[{" and gets back a rejection rather than an exception.

@@ -43,15 +43,9 @@
 
         public static HttpResponseMessage Enviar(HttpMethod metodo, string ruta, string autorizacion = null, object cuerpo = null, string encabezado = "Authorization", DateTimeOffset? fecha = null)
         {
-            HttpRequestMessage solicitud = new HttpRequestMessage(metodo, ruta);
-            // A null date leaves the request without a Date header.
-            solicitud.Headers.Date = fecha;
-            // Added without validation, so a bare key, "Key " plus a key, or any other text
-            // reaches the server exactly as given, in whichever header encabezado names.
-            if (autorizacion != null) solicitud.Headers.TryAddWithoutValidation(encabezado, autorizacion);
             // A null body sends no content, but an empty array still goes out as "[]".
-            if (cuerpo != null) solicitud.Content = new StringContent(JsonConvert.SerializeObject(cuerpo), Encoding.UTF8, "application/json");
-            return cliente.SendAsync(solicitud).Result;
+            string texto = cuerpo != null ? JsonConvert.SerializeObject(cuerpo) : null;
+            return EnviarTexto(metodo, ruta, texto, autorizacion, "application/json", encabezado, fecha);
         }
 
         public static JToken Leer(HttpResponseMessage respuesta)
@@ -59,6 +53,23 @@
             // Parses the whole body as one JSON token, whether it is an object, array, string,
             // number or boolean; a body that is not JSON makes this throw.
             return JToken.Parse(respuesta.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Sends texto as the body exactly as given, without serializing it, so a test can post
+        /// malformed JSON, an empty body or another media type; tipo sets the Content-Type.
+        /// </summary>
+        public static HttpResponseMessage EnviarTexto(HttpMethod metodo, string ruta, string texto, string autorizacion = null, string tipo = "application/json", string encabezado = "Authorization", DateTimeOffset? fecha = null)
+        {
+            HttpRequestMessage solicitud = new HttpRequestMessage(metodo, ruta);
+            // A null date leaves the request without a Date header.
+            solicitud.Headers.Date = fecha;
+            // Added without validation, so a bare key, "Key " plus a key, or any other text
+            // reaches the server exactly as given, in whichever header encabezado names.
+            if (autorizacion != null) solicitud.Headers.TryAddWithoutValidation(encabezado, autorizacion);
+            // A null text sends no content; an empty text still sends an empty body with its type.
+            if (texto != null) solicitud.Content = new StringContent(texto, Encoding.UTF8, tipo);
+            return cliente.SendAsync(solicitud).Result;
         }
     }
 
